Each crew document detail carries the document's expiry date and the crew's sign off date, but nothing relates the two. Anyone planning a mobilisation has to do the date arithmetic themselves, and it is easy to get wrong. Let a detail say how many days a document has left from a given day, and whether it runs out before the crew signs off, without changing the existing data.

Today the contract only holds `ExpiryDate` and `SignoffDate` as two independent nullable dates. The question that matters when someone is mobilised is whether the document lasts until sign off, and the class leaves that to whoever reads it. The obvious expression, `ExpiryDate < SignoffDate`, has two traps. Both values are `DateTime`, so a time of day can tip the result, and a lifted comparison with a null operand yields false, which reads as "fine" when the truth is "unknown".

I want two small members, each next to the date it concerns. `GetDaysToExpiry` takes the day to count from and returns whole calendar days, and `ExpiresBeforeSignoff` applies it to the sign off date. The caller passes the day because reading the clock inside a contract would tie the answer to the machine's time zone and make it awkward to test. Building the second on the first keeps one definition of when a document has run out.

I make both of them methods rather than get-only properties. A response elsewhere in the program carries these details in a `DetailsList`, and they are probably serialised from there. Usual serialisers would write a computed property into the payload, while they leave methods alone, so the data clients receive should keep its present shape. No existing property changes, so code that fills or reads the details is unaffected.

Take an expiry of 10 March 2024 at midnight and a sign off on 10 March 2024 at 14:30. Comparing the properties directly says the document expires first, though it is the same day. With both sides cut to their date, the count is 0 and `ExpiresBeforeSignoff` returns false. Move the sign off to 15 March and the count is -5, so the answer is true. I am treating the expiry day itself as still covered, which is the usual reading of a date printed on a document. The comments state it so that nobody has to infer it from the comparison.

Missing dates need an honest answer. With no `ExpiryDate` the count is null, because the contract does not say whether that means a document without an end or one that was never recorded. `ExpiresBeforeSignoff` is null when either date is absent, and the caller decides how to present that. Subtracting ignores `DateTimeKind`, which is acceptable for calendar dates but assumes both are stored in the same convention; that still has to be checked where they are filled. Tests should pin the same-day case with differing times, one day either side of expiry, and each date missing in turn.

@@ -128,6 +128,21 @@
         public DateTime? ExpiryDate { get; set; }
 
         /// <summary>
+        /// Gets the number of calendar days from the given date to the expiry date of the Document.
+        /// Zero on the expiry day, negative once it has passed, null when there is no expiry date
+        /// </summary>
+        /// <param name="date">Date to count from</param>
+        public int? GetDaysToExpiry(DateTime date)
+        {
+            if (!ExpiryDate.HasValue)
+            {
+                return null;
+            }
+
+            return (ExpiryDate.Value.Date - date.Date).Days;
+        }
+
+        /// <summary>
         /// Issue date of the document
         /// </summary>
         public DateTime? IssueDate { get; set; }
@@ -161,6 +176,26 @@
         /// Sign off date of the Crew
         /// </summary>
         public DateTime? SignoffDate { get; set; }
+
+        /// <summary>
+        /// Indicates if the Document expires before the sign off date of the Crew.
+        /// A Document that expires on the sign off day still covers it, null when either date is missing
+        /// </summary>
+        public bool? ExpiresBeforeSignoff()
+        {
+            if (!SignoffDate.HasValue)
+            {
+                return null;
+            }
+
+            int? daysLeft = GetDaysToExpiry(SignoffDate.Value);
+            if (!daysLeft.HasValue)
+            {
+                return null;
+            }
+
+            return daysLeft.Value < 0;
+        }
 
         /// <summary>
         /// Cep code
